The Pht and Def setting groups only offer the first two RPT modes in their RPT combo boxes, while the 2D Mono and 2D RGB groups offer all four. A host that drives a device which accepts the other RPT modes for these groups cannot choose them from the panel. I want an opt-in panel option, called ExtendedPhtDefRPTModes, that makes the Pht and Def RPT boxes list the same four RPT values as the 2D groups. It should be switchable at run time without losing the current choice where that choice still exists. Leaving it off must keep today's behaviour.

The constructor fills every mode combo box from enum values, using a fixed range for each. The HDR boxes list HDRModeType 0 to 7 everywhere. M2DMonoRPTCbb and M2DRGBRPTCbb list RPTModeType 0 to 3. PhtRPTCbb and DefRPTCbb list only 0 and 1, and a comment spells out that difference. Because each item's index equals the enum's integer value, SelectedIndex is cast straight back to RPTModeType elsewhere. So what the box lists is exactly what the user can choose. The two-value limit for Pht and Def is therefore a hard UI restriction, and nothing in the panel can lift it. The panel already exposes options to its host, for example the public EnableDefWingradient field that the main form reads. A switch for this range fits the same pattern.

I want a public bool property, ExtendedPhtDefRPTModes, backed by a private field that defaults to false. The getter returns the field. The setter stores the new value and refills the two RPT boxes. I am making it a property rather than a plain field like EnableDefWingradient because the combo contents are built once in the constructor. A field flipped afterwards would change nothing on screen. The setter has to rebuild the items itself.

The constructor code suggests another approach: copy the existing loops again inside the setter, with a ternary on the upper bound. That would give four near-identical loops for the same two boxes. Instead I am moving the Pht and Def RPT filling into one private method, FillPhtDefRPTCombos. It picks the upper bound (3 when the option is on, otherwise 1) and hands each box to a small static FillRPTCombo helper. The constructor calls the same method, so the initial fill and any later refill cannot drift apart. I am leaving the 2D RPT loops and all HDR loops alone. Their ranges are not part of this request.

Moving the PhtRPTCbb fill changes the fill order slightly. It now runs after DefHDRCbb instead of before it. The boxes are independent, and the whole block sits inside SuspendLayout/ResumeLayout, so the order makes no visible difference. The comment that explained the 0–1 versus 0–3 difference moves with the call. It now says the narrow range is the default and that ExtendedPhtDefRPTModes widens it. That keeps the comment true. The summary at the top of the file also gets a sentence about the option.

Refilling a combo box at run time has two side effects. First, Items.Clear resets the selection to -1. So FillRPTCombo records SelectedIndex before clearing, and restores it only if that index is still within the new Items.Count. Otherwise the box is left unselected. Second, clearing and re-selecting probably fires the boxes' change handlers, which presumably push the choice back into the settings. The constructor already sets SettingsUIChangeEnable to false before filling controls, which suggests that flag is what gates those handlers. The setter saves the current flag value, sets it to false around the refill, and then restores it. A pure UI refill then does not write settings back on its own. I assume the boxes are ordinary ComboBox instances, since they are used through Items and SelectedIndex exactly that way. This still has to be checked against the designer code.

Here is an example with the present lines. After construction, PhtRPTCbb holds two entries, the names of (RPTModeType)0 and (RPTModeType)1. DefRPTCbb holds the same two. With the new lines and the option left at false, FillPhtDefRPTCombos uses 1 as the bound and produces exactly those two entries. So a host that never touches the property sees no difference. If the host then sets ExtendedPhtDefRPTModes to true while PhtRPTCbb has index 1 selected, both boxes are rebuilt with four entries, 0 to 3. Index 1 is still below the count of 4, so it is restored.

Now the reverse case. Suppose the option is true and DefRPTCbb has index 3 selected. Setting the option back to false rebuilds the box with two entries. Index 3 is not below 2, so the box ends up with no selection. I think that is more honest than clamping to 1, which would quietly show a mode the device is not in. The next UpdateInfo call redraws from the device's settings anyway.

There are a few more edge cases. Setting the property to the value it already has returns early, so the combos are not rebuilt and no flicker or handler churn happens. The helper only restores a non-negative index, so a box with nothing selected stays that way. In the constructor the boxes start empty with SelectedIndex -1, so nothing is restored there. The property does not touch m_Device, DiagModule or the mirrored settings, so it works whether Device has been assigned or not. The existing callers need no changes. They construct the panel, assign Device, read and write MirroredSettings, call UpdateInfo and read EnableDefWingradient, and none of that depends on the RPT ranges.

A test should pin down a few things. First, the default: a fresh panel has two items in both the Pht and Def RPT boxes, and the 2D RPT boxes still have four. Second, turning the option on yields four items in each of the Pht and Def boxes, in enum order, and keeps a selected index of 1. Third, turning it off again with index 3 selected leaves SelectedIndex at -1. Fourth, SettingsUIChangeEnable has the same value after toggling the option as before.

@@ -1,6 +1,8 @@
 /*
  * Sets up a device control panel: the constructor groups the channel setting controls into two
- * arrays, marks some of them with KBEn, and fills the mode combo boxes from enum values. It then
+ * arrays, marks some of them with KBEn, and fills the mode combo boxes from enum values. The
+ * ExtendedPhtDefRPTModes option lets the Pht and Def RPT boxes list the same four RPT values as
+ * the 2D groups instead of only the first two. It then
  * hosts a diagnostics module inside DiagPnl and builds the HDMI format mapping. Assigning Device
  * passes the device to the diagnostics module and starts new run-time statistics for it.
  * UpdateInfo copies the device's settings into the mirrored copy, redraws the UI from them and
@@ -22,6 +24,7 @@
         private MPChannelSettingItem[] DefCsiArr = new MPChannelSettingItem[9];
         // =======Public Member Variable
         public bool EnableDefWingradient = true;
+        private bool m_ExtendedPhtDefRPTModes = false;
 
         public BraveRioControlPanel()
         {
@@ -103,24 +106,15 @@
                     PhtHDRCbb.Items.Add(((HDRModeType)i).ToString());
                 }
 
-                // The Pht and Def groups list only RPT values 0 and 1, while the 2D groups list 0
-                // to 3.
-                PhtRPTCbb.Items.Clear();
-                for (int i = 0; i <= 1; i++)
-                {
-                    PhtRPTCbb.Items.Add(((RPTModeType)i).ToString());
-                }
                 DefHDRCbb.Items.Clear();
                 for (int i = 0; i <= 7; i++)
                 {
                     DefHDRCbb.Items.Add(((HDRModeType)i).ToString());
                 }
 
-                DefRPTCbb.Items.Clear();
-                for (int i = 0; i <= 1; i++)
-                {
-                    DefRPTCbb.Items.Add(((RPTModeType)i).ToString());
-                }
+                // By default the Pht and Def groups list only RPT values 0 and 1, while the 2D
+                // groups list 0 to 3; ExtendedPhtDefRPTModes widens them to 0 to 3 as well.
+                FillPhtDefRPTCombos();
 
                 // A new diagnostics module is created for each panel and docked to fill DiagPnl.
                 DiagModule = new BraveRioDiagnosticsModule();
@@ -159,6 +153,30 @@
             }
         }
 
+        /// <summary>
+        /// When true, the Pht and Def RPT combo boxes list RPT values 0 to 3 like the 2D groups
+        /// instead of only 0 and 1. Changing it refills both boxes and keeps each current
+        /// selection when it is still listed.
+        /// </summary>
+        public bool ExtendedPhtDefRPTModes
+        {
+            get
+            {
+                return m_ExtendedPhtDefRPTModes;
+            }
+            set
+            {
+                if (m_ExtendedPhtDefRPTModes == value)
+                    return;
+                m_ExtendedPhtDefRPTModes = value;
+                // The refill is a pure UI change, so settings change handlers stay off meanwhile.
+                bool uiChangeEnable = SettingsUIChangeEnable;
+                SettingsUIChangeEnable = false;
+                FillPhtDefRPTCombos();
+                SettingsUIChangeEnable = uiChangeEnable;
+            }
+        }
+
         public ZendaLio.SettingsStructType MirroredSettings
         {
             get
@@ -188,5 +206,25 @@
             {
             }
         }
+
+        private void FillPhtDefRPTCombos()
+        {
+            int maxRPT = m_ExtendedPhtDefRPTModes ? 3 : 1;
+            FillRPTCombo(PhtRPTCbb, maxRPT);
+            FillRPTCombo(DefRPTCbb, maxRPT);
+        }
+
+        private static void FillRPTCombo(ComboBox cbb, int maxRPT)
+        {
+            // Item index equals the RPTModeType value, as for the other mode combo boxes.
+            int selected = cbb.SelectedIndex;
+            cbb.Items.Clear();
+            for (int i = 0; i <= maxRPT; i++)
+            {
+                cbb.Items.Add(((RPTModeType)i).ToString());
+            }
+            if (selected >= 0 && selected < cbb.Items.Count)
+                cbb.SelectedIndex = selected;
+        }
     }
 }
